The history quote list can only append. When a quote arrives for a time that is already stored, for example a corrected or repeated bar, AddLock keeps both, so the list ends up with two entries for the same qt. Callers that want one quote per time have only one option: call ContainLock and then AddLock. That is two separate lock sections, so another thread can slip in between them, and an existing entry still cannot be replaced. Callers need a thread-safe way to store a quote so that it replaces any stored quote with the same time, and otherwise adds it in sorted order, and to learn which of the two happened.

Right now every public method holds the SyncRoot monitor for its own work and nothing more. AddLock adds the quote and re-sorts the whole list with HisQuoteCompare. Its own comment says a quote whose time is already present is kept next to the first one, not merged with it. ContainLock scans for a qt under the lock and returns a bool. There is also a private ContainNoLock that performs the same scan without the lock. Nothing in this class calls it, which suggests a check-then-insert inside one lock section was intended but never written.

The gap is atomicity. A caller can call ContainLock and then AddLock, but the monitor is released between the two calls. Two threads storing the same time can both see false and both append. And even when the time is found, the caller has no way to swap the stored Quote for the newer one. Both the lookup and the write have to happen in the same locked section, so the fix belongs inside this class.

I will add a public AddOrUpdateLock(Quote obj) that returns bool. Under the monitor it looks up obj.qt. If it finds a match, it assigns obj to that index and returns true. Otherwise it does exactly what AddLock does, Add followed by Sort with a new HisQuoteCompare, and returns false. To support this I turn the private scan into IndexOfTimeNoLock, which returns the first matching index or -1, and ContainNoLock becomes a one-line check on that index, so its meaning stays the same. AddLock keeps its current behaviour. MyCache builds a list and calls AddLock, and changing that to deduplicate would quietly change what existing callers store.

I considered using ArrayList.BinarySearch, since the list is sorted. I decided against it because HisQuoteCompare uses string.Compare, which is culture-sensitive, while the existing lookups use string.Equals, which is ordinal. Mixing the two could make the search disagree with ContainLock about whether a time is present. A linear scan with Equals matches ContainLock exactly, and the list sorts after every add anyway, so the cost is of the same order. Replacing in place needs no re-sort. If Equals holds for two strings, string.Compare returns 0 for them, so the new element sits at the same sort key as the old one.

Here is an example. Suppose the list holds quotes with qt "2024-01-02 09:30:00" and "2024-01-02 09:31:00", and a new quote with qt "2024-01-02 09:30:00" arrives. Under AddLock, Count goes from 2 to 3 and two entries carry the 09:30 time. Under AddOrUpdateLock, Count stays 2, index 0 now holds the new Quote object, and the call returns true. A quote with qt "2024-01-02 09:32:00" finds no match, so it is appended and sorted to index 2, and the call returns false.

There are a few edge cases. If duplicates already exist because earlier inserts went through AddLock, only the first match is replaced and the others stay. The method does not try to clean up history it did not create. If obj is null, reading obj.qt throws inside the try, the finally block releases the monitor, and the list is left untouched. If obj.qt is null, Equals(null) is false for every stored qt, so the quote is appended and sorted, which is what AddLock would also do. Stored elements still have to be Quotes with non-null qt, the same requirement ContainLock already has.

Beyond the new method, two comments need updating. The header of the class lists what each method does, and the AddLock comment about duplicates should point to the replacing alternative. CopyLock and ClearLock are unaffected. The dictionary in GlobalInfo and the chart code that reads CopyLock keep working, because the type and all existing members are unchanged.

A test should check the following. Storing a new time through AddOrUpdateLock returns false and leaves the list sorted. Storing the same time again returns true, leaves Count unchanged, and leaves the new object at the original index. Mixing AddLock and AddOrUpdateLock on an existing duplicate replaces only the first entry. A null obj throws and leaves Count as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps history quotes in an ArrayList in ascending order of their qt time text, and every public
  * method holds the list's SyncRoot monitor while it works. AddLock appends and then re-sorts
- * through HisQuoteCompare, ContainLock scans for a time, and CopyLock returns a deep copy that
- * callers can read without the lock.
+ * through HisQuoteCompare, AddOrUpdateLock replaces the quote with the same qt time or else
+ * adds and re-sorts in one locked step, ContainLock scans for a time, and CopyLock returns a
+ * deep copy that callers can read without the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,25 @@
         /// <returns></returns>
         private bool ContainNoLock(string time)
         {
-            bool bResult = false;
+            return IndexOfTimeNoLock(time) >= 0;
+        }
+
+        /// <summary>
+        /// 查找当前键值的位置
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns>不存在时返回-1</returns>
+        private int IndexOfTimeNoLock(string time)
+        {
             for (int i = 0; i < Count; i++)
             {
                 Quote tmpW = this[i] as Quote;
                 if (tmpW.qt.Equals(time))
                 {
-                    bResult = true;
-                    break;
-                }
-            }
-            return bResult;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -81,13 +90,45 @@
                 this.Add(obj);
                 // Re-sorting after each add keeps the list ordered by qt. Each add sorts the whole
                 // list, and a quote with a time already present is kept next to the first one, not
-                // merged with it.
+                // merged with it. AddOrUpdateLock replaces that quote instead.
                 this.Sort(new HisQuoteCompare());
             }
             finally
             {
                 System.Threading.Monitor.Exit(this.SyncRoot);
             }
+        }
+
+        /// <summary>
+        /// 加入或替换对象
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>替换了同时间的行情时返回true</returns>
+        public bool AddOrUpdateLock(Quote obj)
+        {
+            bool bReplaced = false;
+            System.Threading.Monitor.Enter(this.SyncRoot);
+            try
+            {
+                int index = IndexOfTimeNoLock(obj.qt);
+                if (index >= 0)
+                {
+                    // Equal qt text compares as 0, so the replacement keeps the order without a
+                    // re-sort. Only the first quote with that time is replaced.
+                    this[index] = obj;
+                    bReplaced = true;
+                }
+                else
+                {
+                    this.Add(obj);
+                    this.Sort(new HisQuoteCompare());
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this.SyncRoot);
+            }
+            return bReplaced;
         }
 
         /// <summary>
